When a moving stone touches something tagged as an animal or a player, the master client plays the impact sounds first and only then looks up the PhotonView that should receive the damage. For an animal, only the struck collider's own object is checked. A collider on a child object with no PhotonView therefore raises an exception after the sounds have already gone to every client, and no damage is dealt. Hits on colliders that belong to the stone's own hierarchy are not excluded either. Invalid targets like these should be resolved properly or ignored quietly, with no sound and no damage.

On the master client, once the damage gate is open, `OnTriggerEnter` checks the tag of the collider it touched. For `Animal` it requires a speed of at least 0.25 from the root Rigidbody. It then sends two `playCustomSoundRPC` calls to all clients, "PunchingApplied" and "StoneImpactSound". After that it calls `other.gameObject.GetComponent<PhotonView>()` twice, once to send `DamageTaken` and once to read the `ViewID`. Only after that does it start `StackDamage`. The `Player` branch follows the same order but reads the PhotonView from `other.transform.root`.

The weakness is in the animal branch. The lookup is limited to the exact object that owns the trigger collider. An animal whose tagged collider sits on a child, for example a head or body part, with the PhotonView on a parent, gets null back from `GetComponent`. The next `.RPC` then throws a NullReferenceException. By that point both sound RPCs have gone out to everyone. Because the throw comes before `StartCoroutine("StackDamage")`, the gate never closes either. Every later contact with that collider repeats the sounds and the exception and never deals damage. Take a stone moving at 3 units per second into a child collider tagged `Animal` with no PhotonView, whose parent holds a PhotonView. Today that plays two sounds, throws, and deals nothing. After the change it should find the parent's view and send 50 damage to it once.

The second gap concerns the stone's own hierarchy. Both `photonView` and `rbGO` come from `transform.root`. So a tagged collider that shares the stone's root is, in networking terms, the stone's own object. That probably happens when a stone is parented under whoever carries it. The player branch would then send 25 damage to the root the stone belongs to, which is never intended. A hit like that should be ignored.

I want one place that turns a struck collider into the PhotonView to damage, or into null when there is none. A small private helper, `FindTargetView`, takes the collider and a flag saying whether to start from the collider's root, as the player branch does today, or from the collider itself, as the animal branch does. It returns null when `other.transform.root` equals `transform.root`. Otherwise it calls `GetComponentInParent<PhotonView>()` on the chosen transform. That method checks the object itself before its parents. So every collider that works today outside the stone's own hierarchy, where the PhotonView sits right on the collider's object or on the player root, resolves to exactly the same view as before. Apart from colliders in the stone's own hierarchy, only colliders that currently throw resolve differently.

I considered wrapping the existing calls in null checks inside each branch. But the lookup would then be written four times, and each branch would need its own self-hierarchy test. I also considered always using the root for animals, as the player branch does. That could pick a different PhotonView than today wherever an animal is nested under some other networked root, so I keep the animal search starting at the collider and walking upward only when needed.

Order matters. The view has to be resolved before the speed check and before any sound is played. Each branch's condition then becomes "view found and fast enough", with the friendly-fire test also kept for players. When the view is missing, the whole block is skipped: no sounds, no RPC, and the gate stays open. Leaving the gate open is right, because nothing was damaged and there is no impact to debounce. A real target touched a moment later should still count.

Everything else stays as it is. The damage amounts of 50 and 25, the RPC targets (`RpcTarget.MasterClient` for animals, `RpcTarget.All` for players), the sound names and their order, the 0.25 threshold, the `PlayerPrefs` key and the `StackDamage` timing do not change. The `ViewID` sent is now read from the same resolved view that receives the call, which matches today's behaviour wherever today's code works. The comments above the two conditions must mention the new skip cases, and the file header must say that hits without a network identity, or on the stone's own hierarchy, do nothing.

A second example: a collider tagged `Player` whose root is the stone's own root, hit at 1 unit per second with the friendly-fire value at 0. Today it plays two sounds and sends 25 damage to that root's view. With the change, `FindTargetView` returns null and nothing happens. A normal player hit at the same speed, with its own root PhotonView, still gets the two sounds and 25 damage through `RpcTarget.All`, exactly as now.

Tests should pin down four cases. An animal with its PhotonView on the collider object receives 50 damage once. An animal child collider without a PhotonView, under a parent that has one, sends the RPC to the parent's view. A tagged collider with no PhotonView anywhere in its parents plays no sound, throws nothing and leaves `canHitDamage` true. A player collider that shares the stone's root deals no damage, while a separate player still receives 25.

@@ -2,7 +2,8 @@
  * Lets a stone deal damage on the master client when it hits an animal or a player while still
  * moving. The stone's BoxCollider is switched off 2.5 seconds after Start. Each hit starts
  * StackDamage, which closes the damage gate for 0.1 seconds so one impact does not count several
- * times.
+ * times. A hit on a collider with no PhotonView to damage, or on a collider that shares the
+ * stone's own root, is ignored: no sound plays, no damage is sent and the gate stays open.
  */
 using System.Collections;
 using Photon.Pun;
@@ -42,6 +43,23 @@
 			canHitDamage = true;
 	}
 
+	/// <summary>
+	/// Returns the PhotonView that should receive the damage RPC for the struck collider, searching
+	/// from the collider's root when fromRoot is true and from the collider's own object otherwise,
+	/// then upward through its parents. Returns null when nothing networked is found or when the
+	/// collider belongs to the stone's own hierarchy.
+	/// </summary>
+	private PhotonView FindTargetView(Collider other, bool fromRoot)
+	{
+		if (other.transform.root == transform.root)
+			return null;
+		Transform start = fromRoot ? other.transform.root : other.transform;
+		PhotonView view = start.GetComponentInParent<PhotonView>();
+		if (view == null)
+			return null;
+		return view;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (PhotonNetwork.IsMasterClient)
@@ -51,27 +69,32 @@
 				print("0");
 				if (other.gameObject.CompareTag("Animal"))
 				{
+					PhotonView animalView = FindTargetView(other, false);
 					// A hit slower than 0.25 units per second, such as a stone resting against an
-					// animal, does nothing.
-					if (rbGO.velocity.magnitude >= 0.25f)
+					// animal, does nothing. Neither does a hit on a collider with no PhotonView on
+					// itself or its parents, or on one that shares the stone's own root.
+					if (animalView != null && rbGO.velocity.magnitude >= 0.25f)
 					{
 						MainSystemController.MainController._animationController.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "PunchingApplied");
 						MainSystemController.MainController._animationController.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "StoneImpactSound");
 						// The animal takes 50 damage through an RPC sent only to the master
 						// client.
-						other.gameObject.GetComponent<PhotonView>().RPC("DamageTaken", RpcTarget.MasterClient, 50, other.gameObject.GetComponent<PhotonView>().ViewID);
+						animalView.RPC("DamageTaken", RpcTarget.MasterClient, 50, animalView.ViewID);
 						StartCoroutine("StackDamage");
 					}
 				}
 				else if (other.gameObject.CompareTag("Player"))
 				{
+					PhotonView playerView = FindTargetView(other, true);
 					// A player takes 25 damage, sent to all clients, but only while the stored
 					// friendly-fire value is 0; GetInt also returns 0 when that key is missing.
-					if (rbGO.velocity.magnitude >= 0.25f && PlayerPrefs.GetInt("_FriendlyFireModeToggleValue") == 0)
+					// A player collider whose root has no PhotonView, or whose root is the
+					// stone's own root, is ignored.
+					if (playerView != null && rbGO.velocity.magnitude >= 0.25f && PlayerPrefs.GetInt("_FriendlyFireModeToggleValue") == 0)
 					{
 						MainSystemController.MainController._animationController.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "PunchingApplied");
 						MainSystemController.MainController._animationController.GetComponent<PhotonView>().RPC("playCustomSoundRPC", RpcTarget.All, "StoneImpactSound");
-						other.transform.root.gameObject.GetComponent<PhotonView>().RPC("DamageTaken", RpcTarget.All, 25, other.transform.root.gameObject.GetComponent<PhotonView>().ViewID);
+						playerView.RPC("DamageTaken", RpcTarget.All, 25, playerView.ViewID);
 						StartCoroutine("StackDamage");
 					}
 				}
